Each category card in the analysis summary lists its flag types with individual counts, but the card header only shows the category name. To see how many flags Quality, Resource, Practice, Performance or Custom holds in total, a reader has to add up the rows by hand. Pages embedding the summary should be able to opt in to category totals, shown next to each card's label. The totals must always match the rows listed beneath them. Pages that do not opt in must see exactly the headers they get today.

Today every category card follows the same pattern. A render method such as RenderQualityCardBody opens a CardHeader and passes a resource label like PageAnalysis.Label_Quality as the header parameter. It then opens a CardContent whose body calls RenderFlagList for that category. RenderFlagList iterates GetFlags(category) and writes one row per TypeCount, with its Count in a level-classed element followed by the display name. Nothing anywhere sums those counts, so the header carries no quantity at all. That is an awkward gap on a component whose whole job is to summarise an analysis.

The wanted behaviour is an opt-in total in each category header. I add a public bool parameter, ShowCategoryTotals, defaulting to false. A parameter fits because SummaryCard already receives its inputs from the parent (CollectorId and Flags are cascaded). A plain [Parameter] lets a hosting page switch the totals on without touching the cascade. The default of false matters: every existing usage keeps passing exactly the same header string, so layouts and any assertions on the header text stay valid. The name is the one thing callers must know, since they set it from markup.

For the title itself I add a private helper that takes the resource label and the category. When the option is off it returns the label unchanged. When it is on it appends the total in parentheses. The five CardHeader calls in RenderQualityCardBody, RenderResourceCardBody, RenderPracticeCardBody, RenderPerformanceCardBody and RenderCustomCardBody pass the helper's result instead of the bare label. Their sequence numbers and the header parameter key stay as they are, so Blazor's diffing is unaffected.

The key question is what to count. The code suggests two sources. The raw _flagVm.Flags list holds every AnalysisFlagViewModel. _flagVm.GetTypesCount(category) produces the TypeCount rows the card actually shows. I sum Count over GetTypesCount(category), because the promise is that the header agrees with the rows beneath it. Counting the raw list would mean re-implementing the category grouping here. It could also drift from whatever GetTypesCount does, which probably groups custom flags by TypeKey and may treat some flags differently. Using the same call as the list keeps the two consistent by construction.

I call GetTypesCount directly rather than GetFlags. GetFlags only adds an OrderBy on the localized type name, and ordering is irrelevant to a sum. Calling the view-model method avoids a pointless sort and a localization lookup per type. _flagVm is dereferenced with ! exactly as GetFlags already does. The helper is only reached from render methods that run after _isLoaded is true, when _flagVm has been assigned.

Example: a collector has two quality flag types with counts 3 and 5. Today the quality header is exactly PageAnalysis.Label_Quality, and the rows show 3 and 5. With ShowCategoryTotals left false, the header is still exactly that label. With it set to true, the header becomes the label followed by " (8)". The rows are unchanged.

The custom card is the interesting edge case. RenderCategoryCards shows it when GetFlags(Custom) has any rows or when IxlalixConfig.HasCustomCategoryFlagsDefined() is true. So it can appear with an empty list. In that case the sum over an empty sequence is 0 and the header reads the label followed by " (0)". That is useful: it says plainly that the configured custom rules matched nothing, where today the reader sees an empty card. The helper needs no special case for this, since LINQ's Sum returns zero for an empty sequence.

The performance card, the resource card with its scope warning and footer, and the practice card with its auto-fix markers all keep their bodies. Only the header title string changes, and only when the option is on. Auto-fix markers, level classes and the legend are untouched. Patched flags and the feature check play no part in the total. It reflects the Count values the rows display, nothing more.

On formatting, I build the title with an interpolated string of the label, a space and the total in parentheses. I considered a formatted resource string, like the Formatter.FormatString calls with PageAnalysis texts elsewhere. That would need a new resource entry outside this file. Parentheses around a number read correctly in any language the labels are translated into. The file's encoded StringTable entries are existing values that I leave alone and do not extend. The total is an integer count, so culture-specific grouping is not a concern for realistic sizes.

I also update the file's opening summary comment, which describes the cards. It now mentions that the category headers can carry a total, so the description stays true. The parameter gets its own doc comment stating the default, in the same style as the other members. The helper's comment explains why it sums GetTypesCount rather than Flags.

A test should pin down four things. With ShowCategoryTotals false, each CardHeader receives exactly the plain resource label. With it true and quality counts 3 and 5, the quality header ends with " (8)". When the custom card is shown only because custom flags are configured, its header ends with " (0)". For any category, the number in the header equals the sum of the count elements in the rows RenderFlagList emits, which guards against the two ever diverging.

Finally, no existing caller breaks. The component gains a parameter but loses none. CollectorId and Flags keep their cascading behaviour, AppInfo stays a non-parameter property, and nothing that pages pass today changes meaning. A page that never sets the new parameter renders byte-for-byte the same headers as before.

@@ -1,7 +1,8 @@
 /*
  * Renders an analysis summary for one collector as a set of cards. There is a header with table,
  * field and row counts, one card per flag category listing each flag type with its count, a memory
- * footer, a calculation-time footer and a level legend. OnInitializedAsync loads the KPI view, app
+ * footer, a calculation-time footer and a level legend. When ShowCategoryTotals is set, each
+ * category card header also shows the sum of the counts listed in that card. OnInitializedAsync loads the KPI view, app
  * info and collector through IAnalysisService, wraps the cascaded Flags list in a
  * FlagViewContainerViewModel and then sets _isLoaded. Until then BuildRenderTree emits only a
  * loading message. Each card body is a RenderFragment method passed to an SfCard or CardContent,
@@ -46,6 +47,12 @@
         /// Published flag.
         /// </summary>
         public AppInfoViewModel? AppInfo { get; set; }
+        /// <summary>
+        /// When true, each category card header shows the total of the flag counts listed in that
+        /// card, in parentheses after its label. Defaults to false, which keeps the plain labels.
+        /// </summary>
+        [Parameter]
+        public bool ShowCategoryTotals { get; set; }
 
         [Inject]
         private IFeatureService Features { get; set; }
@@ -135,6 +142,22 @@
                 : LocalizeHelper.GetString(x.Type);
 
         /// <summary>
+        /// Card header title for a category. With ShowCategoryTotals off the label is returned
+        /// unchanged. With it on, the counts from the same GetTypesCount call that feeds the rows
+        /// are summed, so the header always matches the list; an empty category yields 0.
+        /// </summary>
+        private string GetCategoryTitle(string label, AnalysisFlagCategory category)
+        {
+            if (!ShowCategoryTotals)
+            {
+                return label;
+            }
+
+            var total = _flagVm!.GetTypesCount(category).Sum(x => x.Count);
+            return $"{label} ({total})";
+        }
+
+        /// <summary>
         /// Asks the apply service whether a fix for this flag type exists for the collector's
         /// version; called only from the auto-fix check in RenderFlagList, after loading.
         /// </summary>
@@ -334,7 +357,7 @@
         private void RenderQualityCardBody(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CardHeader>(23);
-            builder.AddComponentParameter(24, StringTable.bhg(-874739044), PageAnalysis.Label_Quality);
+            builder.AddComponentParameter(24, StringTable.bhg(-874739044), GetCategoryTitle(PageAnalysis.Label_Quality, AnalysisFlagCategory.Quality));
             builder.CloseComponent();
             builder.AddMarkupContent(25, StringTable.bhg(-874729153));
             builder.OpenComponent<CardContent>(26);
@@ -362,7 +385,7 @@
         private void RenderResourceCardBody(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CardHeader>(45);
-            builder.AddComponentParameter(46, StringTable.bhg(-874739044), PageAnalysis.Label_Resource);
+            builder.AddComponentParameter(46, StringTable.bhg(-874739044), GetCategoryTitle(PageAnalysis.Label_Resource, AnalysisFlagCategory.Resource));
             builder.CloseComponent();
             builder.AddMarkupContent(47, StringTable.bhg(-874748069));
             builder.OpenComponent<CardContent>(48);
@@ -422,7 +445,7 @@
         private void RenderPracticeCardBody(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CardHeader>(83);
-            builder.AddComponentParameter(84, StringTable.bhg(-874739044), PageAnalysis.Label_Practice);
+            builder.AddComponentParameter(84, StringTable.bhg(-874739044), GetCategoryTitle(PageAnalysis.Label_Practice, AnalysisFlagCategory.Practice));
             builder.CloseComponent();
             builder.AddMarkupContent(85, StringTable.bhg(-874720040));
             builder.OpenComponent<CardContent>(86);
@@ -446,7 +469,7 @@
         private void RenderPerformanceCardBody(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CardHeader>(108);
-            builder.AddComponentParameter(109, StringTable.bhg(-874739044), PageAnalysis.Label_Performance);
+            builder.AddComponentParameter(109, StringTable.bhg(-874739044), GetCategoryTitle(PageAnalysis.Label_Performance, AnalysisFlagCategory.Performance));
             builder.CloseComponent();
             builder.AddMarkupContent(110, StringTable.bhg(-874720040));
             builder.OpenComponent<CardContent>(111);
@@ -533,7 +556,7 @@
         private void RenderCustomCardBody(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CardHeader>(153);
-            builder.AddComponentParameter(154, StringTable.bhg(-874739044), PageAnalysis.Label_Custom);
+            builder.AddComponentParameter(154, StringTable.bhg(-874739044), GetCategoryTitle(PageAnalysis.Label_Custom, AnalysisFlagCategory.Custom));
             builder.CloseComponent();
             builder.AddMarkupContent(155, StringTable.bhg(-874720040));
             builder.OpenComponent<CardContent>(156);
